The security service answers for only one user right at a time, so a caller whose operation needs several rights must write its own loop to learn which are lacking. Callers should be able to ask once and get every missing right, so users can be told everything at once.

The contract's check for user rights, IsUserRightActive, takes a device and a single UserRight. The parameter set comparison uses it that way, asking only for UserRight.ModifyParameter. That suits an operation guarded by one right. When an operation needs two or three, each caller has to chain the checks, and the natural short-circuited chain stops at the first failure. The user then obtains one right only to be turned away for the next.

I want the answer to be the list of missing rights, not a single bool, because the caller probably goes on to build a message for each one. The obvious home is a new member on ISecurityService, but SecurityService implements that interface and would stop compiling until it gained the member too, as would any other implementation. The question can be answered entirely from the existing single-right check, so an extension method beside the interface does the job. Every implementation gets it for free and its own rule for an active right stays decisive. The filtering needs System.Linq, which joins the existing usings.

Take a device on which ModifyParameter is active and a second required right is not. Today that takes two calls, giving true and false, and the caller has to collect the second right itself. With GetMissingUserRights, passing both returns a list holding just the second right. If neither is active, both come back in the order they were passed, and if both are active the list is empty. I materialise the result with ToList so the device is asked once per right during the call, not again each time the caller enumerates it.

Passing no rights yields an empty list, which is correct since nothing is required. A right passed twice and not active is listed twice; I leave that alone because the caller controls the arguments. A test with a stubbed service should pin the mixed case, the order when several are missing, the empty list when all are active, and that a failing first right does not keep the later ones from being checked.

@@ -3,6 +3,7 @@
     using Lanrovel.Engineering.Device.Contracts.Services.Identification;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanrovel.Engineering.Communication.Contracts.Model;
     using Lanrovel.Engineering.Security.Contracts.Model;
     using Lanrovel.Model.Device;
@@ -126,4 +127,23 @@
         /// <returns>The name of the group, or an empty string.</returns>
         string GetActiveUserGroup(IDevice device);
     }
+
+    /// <summary>
+    /// Checks of several user rights at once, built on <see cref="ISecurityService"/>.
+    /// </summary>
+    public static class SecurityServiceUserRightExtensions
+    {
+        /// <summary>Gets those of the given user rights that are not active on the device.</summary>
+        /// <param name="securityService">The security service.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="userRights">The user rights that an operation requires.</param>
+        /// <returns>The missing user rights in the given order, or an empty list when all are active.</returns>
+        public static IReadOnlyList<UserRight> GetMissingUserRights(
+            this ISecurityService securityService,
+            IDevice device,
+            params UserRight[] userRights)
+        {
+            return userRights.Where(userRight => !securityService.IsUserRightActive(device, userRight)).ToList();
+        }
+    }
 }
